The retry logic behind the three request methods is harder to read than it should be. Each method repeats the same wrapper around its inner call, and the helper that re-sends requests buries the wait, the attempt counter and the final rethrow in nested branches of an exception handler. Please simplify it so that the forwarding is stated once and the retry flow reads from top to bottom. Callers must notice nothing: the same number of calls, the same waits, the same responses and the same final NoResponseException. This is the code people check when requests fail, so it should be easy to verify.

Each of the three public methods hands SendWithRetryPolicy a parameterless lambda whose only work is to call the matching method on _httpService with the same request and cancellationToken. The lambda is repeated in full three times, and only the method name differs. The string variant also carries a comment explaining why the lambda exists, while the byte and stream variants rely on the same reason without stating it.

The helper has a different kind of awkwardness. It sets retryAttemptNumber to 0, enters while (true), and does everything that matters after a failure inside the catch block: it compares the counter with MaxRetriesCount, waits, increments, or else rethrows. The ordinary path of a retry is therefore two levels deep in an exception handler, and the next attempt begins only because control falls out of the catch and the loop comes round. The code is correct, but a reader has to trace it to see that.

For the forwarding, I let the helper take the request and the token itself, together with a delegate of type Func<HttpRequest, CancellationToken, Task<T>>. All three methods on the inner service fit that shape, since they are already called with exactly those two arguments and their results are returned as the matching task. Each public method then passes the inner method by name, and T still follows from its return type, so no explicit type argument is needed. The explanation about fresh calls moves to the one place where the call happens.

For the loop, I turn the counter into a for loop with no condition and reduce the catch block to one question: are the retries used up? If retryAttemptNumber has reached MaxRetriesCount, the bare throw runs; otherwise control leaves the handler, waits, and goes round again. The test becomes >= with the branches swapped, which is the exact opposite of the present < as long as MaxRetriesCount is a plain integer, as it almost certainly is. The increment still happens after the delay, so GetNextRetryDelayMs keeps receiving 0 first, then 1, then 2.

An exception filter on the catch would be shorter still, and I considered it. I decide against it because a filter swallows any exception raised while its condition is evaluated. If reading MaxRetriesCount ever failed, today that failure reaches the caller, whereas with a filter it would vanish and the NoResponseException would surface instead. A guard inside the handler keeps that case as it is. The bare throw also stays inside the catch, where it has to be, and it still preserves the stack trace of the last failure.

Take a policy with MaxRetriesCount 3 and an inner service that never answers. At present the counter is 0, 1 and 2 on the first three failures, each below 3, so the helper waits 1000, 2000 and 4000 ms under the default progressive delays; on the fourth failure 3 < 3 is false and the exception is rethrown. In the new form 0 >= 3, 1 >= 3 and 2 >= 3 are all false, so the same three waits follow, and 3 >= 3 rethrows on the fourth failure. With a maximum of 0, 0 < 0 is false today and 0 >= 0 is true afterwards, so one call is made and its failure goes straight back without a wait.

Responses are untouched, because only NoResponseException is caught. A call that returns status 500 comes back on the first attempt in both forms, and the program's tests already expect that, along with a NoResponseException from a dead address. Any other exception, cancellation included, passes the handler by exactly as it does now.

Two details deserve care. The Task.Delay call takes no cancellation token, so cancelling during a wait does not cut the wait short. Passing the token there would be tempting now that the helper has it, but it would change what callers see, so I leave the delay exactly as it is. The other is that naming a method on a null _httpService fails as soon as the public method is called, whereas today the failure arrives through the returned task. That only concerns a decorator built without an inner service, which cannot send anything in either form, so I accept it.

The existing checks on the 500 response and the dead address cover the two outer behaviours. A useful addition would be a fake inner service that counts calls and a fake policy that records the indexes it receives and returns a delay of 0. With a maximum of 3 it should see four calls and the indexes 0, 1 and 2, and a service that fails once and then answers should see two calls and only index 0. Running that for all three request methods would also confirm that each one forwards to its own counterpart.

@@ -28,20 +28,19 @@
         public Task<HttpResponseWithStringContent> GetStringResponseAsync(HttpRequest request,
             CancellationToken cancellationToken)
         {
-            // The lambda lets each attempt start a fresh call with the same request and token.
-            return SendWithRetryPolicy(() => _httpService.GetStringResponseAsync(request, cancellationToken));
+            return SendWithRetryPolicy(_httpService.GetStringResponseAsync, request, cancellationToken);
         }
 
         public Task<HttpResponseWithByteArrayContent> GetByteResponseAsync(HttpRequest request,
             CancellationToken cancellationToken)
         {
-            return SendWithRetryPolicy(() => _httpService.GetByteResponseAsync(request, cancellationToken));
+            return SendWithRetryPolicy(_httpService.GetByteResponseAsync, request, cancellationToken);
         }
         
         public Task<HttpResponseWithStreamContent> GetStreamResponseAsync(HttpRequest request,
             CancellationToken cancellationToken)
         {
-            return SendWithRetryPolicy(() => _httpService.GetStreamResponseAsync(request, cancellationToken));
+            return SendWithRetryPolicy(_httpService.GetStreamResponseAsync, request, cancellationToken);
         }
 
         /// <summary>
@@ -49,32 +48,28 @@
         /// defaults, the waits between them are 1000, 2000 and 4000 ms. With NoRetryPolicy, the
         /// first failure is rethrown at once.
         /// </summary>
-        private async Task<T> SendWithRetryPolicy<T>(Func<Task<T>> requestAction)
+        private async Task<T> SendWithRetryPolicy<T>(Func<HttpRequest, CancellationToken, Task<T>> sendAsync,
+            HttpRequest request, CancellationToken cancellationToken)
         {
-            var retryAttemptNumber = 0;
-
-            while (true)
+            // The retry index starts at 0, so the policy sees 0, 1, 2 and so on.
+            for (var retryAttemptNumber = 0; ; retryAttemptNumber++)
             {
                 try
                 {
-                    return await requestAction().ConfigureAwait(false);
+                    // Each attempt starts a fresh call with the same request and token.
+                    return await sendAsync(request, cancellationToken).ConfigureAwait(false);
                 }
                 catch (NoResponseException)
                 {
-                    if (retryAttemptNumber < _retryPolicy.MaxRetriesCount)
+                    // A bare throw rethrows the last NoResponseException with its original stack
+                    // trace.
+                    if (retryAttemptNumber >= _retryPolicy.MaxRetriesCount)
                     {
-                        // The retry index passed in starts at 0, so the policy sees 0, 1, 2 and so
-                        // on.
-                        await Task.Delay(_retryPolicy.GetNextRetryDelayMs(retryAttemptNumber));
-                        retryAttemptNumber += 1;
-                    }
-                    else
-                    {
-                        // A bare throw rethrows the last NoResponseException with its original
-                        // stack trace.
                         throw;
                     }
                 }
+
+                await Task.Delay(_retryPolicy.GetNextRetryDelayMs(retryAttemptNumber));
             }
         }
     }
